Enemy slows do not stack properly. Each new slow simply overwrites the current one. A short, weak slow cast during a long, strong one ends the strong one early, and the same happens the other way round. A slow given a zero or negative duration never wears off. A slow that is still running when the match is cleaned up also carries into the next match. Overlapping slows should each last their own duration, with the strongest active one deciding enemy speed. When none is active, and after cleanup, enemies should move at full speed.

Today the controller tracks slowing with two fields, `slowFactor` and `slowTimer`. `SlowAllEnemies` writes both unconditionally. `UpdateSlow` counts the timer down and, once it crosses zero, puts `slowFactor` back to 1. `UpdateEnemies` multiplies every enemy's step by that one factor. That works for a single slow at a time, but the field pair can only describe one effect. Any second call throws away whatever the first one still had left.

Two overlapping casts show the problem. Take `SlowAllEnemies(0.3, 5)` at t=0 and `SlowAllEnemies(0.8, 1)` at t=2. With the present lines the enemies move at 0.3 until t=2, then at 0.8, then at full speed from t=3. The strong slow is weakened and also cut two seconds short by a weaker one. Now reverse the strength: `SlowAllEnemies(0.5, 10)` at t=0 and `SlowAllEnemies(0.3, 1)` at t=1. The enemies move at 0.3 from t=1 to t=2 and then at 1 from t=2 onwards. Eight seconds of the 0.5 slow simply vanish. Whichever way round it happens, a player who uses a second slowing consumable loses part of the first.

There are two smaller faults with the same root. If `duration` is zero or negative, `SlowAllEnemies` still sets `slowFactor`, but `UpdateSlow` only does anything while `slowTimer > 0f`. The factor is therefore never restored and the slow becomes permanent. Also, `CleanUp` clears enemies and the spawn queue but leaves `slowFactor` and `slowTimer` alone. A slow that is active when a match ends probably applies to the first seconds of the next one, since the update keeps counting it down there.

The fix I want is to track each slow separately. I add a small private `Slow` class next to `Enemy`, holding a factor and a remaining time, and keep a list of them. `SlowAllEnemies` appends one entry. `UpdateSlow` walks the list backwards, decrements each timer by `Time.deltaTime` and removes entries whose timer reaches zero or below. The effective factor is the lowest factor among the entries still in the list, or 1 when the list is empty. I keep `slowFactor` as a cached field so that `UpdateEnemies` stays exactly as it is. It is recomputed whenever the list changes, in `SlowAllEnemies` and in `UpdateSlow`.

I considered simpler variants that the existing fields suggest. One is to keep a single pair and only replace it when the new factor is lower. Another is to keep the larger remaining time. Neither gives the right answer in both examples. In the second example the weaker 0.5 slow must come back after the stronger 0.3 one ends, and a single pair cannot remember it. Multiplying factors together would make stacked consumables far stronger than either alone, which is a balance change rather than a fix. "Strongest active slow wins, each on its own clock" matches what a player expects and keeps a lone slow behaving exactly as before.

With the list, the first example gives 0.3 from t=0 to t=5. The 0.8 entry sits underneath it and expires at t=3 with no visible effect, and full speed returns at t=5. The second example gives 0.5 until t=1, then 0.3 until t=2, then 0.5 again until t=10, then 1. A single call such as `SlowAllEnemies(0.5, 3)` with nothing else active behaves as today: 0.5 immediately, 1 once three seconds of unpaused time have passed.

Using the minimum keeps the present behaviour for a lone factor above 1. If something passes 1.5 today, enemies speed up for the duration. With only that entry in the list, the minimum is 1.5, so nothing changes for such a caller. Only when it overlaps a real slow does the slow take precedence, and that is what "strongest slow" means here.

For a non-positive duration I return early from `SlowAllEnemies` without adding anything. A slow that lasts no time should have no effect. This replaces the accidental permanent slow. Callers passing sensible durations see no difference.

Pausing keeps working the same way. The early return in `Update` on `WaveController.Instance.Paused` happens before `UpdateSlow`, so all timers freeze together. The comment there says "the slow timer", so I change it to the plural. A slow cast while paused still changes `slowFactor` at once and then waits, just as the current assignment does. Because `UpdateSlow` runs before `UpdateEnemies` in the same frame, an expiring slow stops affecting movement in the frame it runs out, which is the current ordering too.

`CleanUp` needs to clear the slow list and reset `slowFactor` to 1. That way a new match never starts with leftover slowing. This is the only other place that has to know about slows, since `slowTimer` was only read and written in `UpdateSlow` and `SlowAllEnemies`. Nothing public changes shape. `SlowAllEnemies` keeps its signature, and `AliveEnemies`, which other code reads to aim weapons, is untouched. I also extend the doc comment on `SlowAllEnemies` to say how overlapping slows combine, because the old wording no longer covers it.

Removing while walking the list backwards is safe with `RemoveAt`. The helper that finds the lowest factor handles the empty list explicitly by returning 1. That covers both the normal expiry path and the case where every slow ends in the same frame, so the factor never stays stuck below 1 once the list is empty.

A test should pin down both example timelines by sampling `slowFactor` after given amounts of elapsed time. It should also check that a single slow restores full speed exactly once its duration has passed, and that a zero duration leaves the factor at 1. Further checks: paused frames do not shorten any slow, and `CleanUp` during an active slow leaves the next match at factor 1.

@@ -23,6 +23,12 @@
         public BaseObject target;
     }
 
+    private class Slow
+    {
+        public float factor;
+        public float timer;
+    }
+
     // Following parameters are available from editor only
     [SerializeField]
     private int maxEnemies = 20;
@@ -68,8 +74,9 @@
     // Enemies pick their base in turn.
     private int targetIndex = 0;
 
+    // Every slow in effect keeps its own timer; enemies move at the strongest one.
+    private List<Slow> slows = new List<Slow>();
     private float slowFactor = 1f;
-    private float slowTimer = 0f;
 
     // Set by a death; the clear check runs on the next update, once the explosion that caused it
     // has paid its multi-kill bonus and the bases have checked for a failed match.
@@ -94,7 +101,7 @@
             return false;
         }
 
-        // Enemies, spawning and the slow timer freeze while the battle is paused.
+        // Enemies, spawning and the slow timers freeze while the battle is paused.
         if (UnitySingleton<WaveController>.Instance.Paused)
         {
             return false;
@@ -193,14 +200,39 @@
 
     private void UpdateSlow()
     {
-        if (slowTimer > 0f)
-        {
-            slowTimer -= Time.deltaTime;
-            if (slowTimer <= 0f)
-            {
-                slowFactor = 1f;
-            }
-        }
+        if (slows.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = slows.Count - 1; i >= 0; --i)
+        {
+            slows[i].timer -= Time.deltaTime;
+            if (slows[i].timer <= 0f)
+            {
+                slows.RemoveAt(i);
+            }
+        }
+
+        slowFactor = GetStrongestSlowFactor();
+    }
+
+    /// <summary>
+    /// The lowest factor among the slows in effect, 1 when none is.
+    /// </summary>
+    private float GetStrongestSlowFactor()
+    {
+        if (slows.Count == 0)
+        {
+            return 1f;
+        }
+
+        float factor = slows[0].factor;
+        for (int i = 1; i < slows.Count; ++i)
+        {
+            factor = Mathf.Min(factor, slows[i].factor);
+        }
+        return factor;
     }
 
     private void UpdateEnemies()
@@ -304,12 +336,21 @@
     }
 
     /// <summary>
-    /// Every enemy moves at factor times its speed for the duration.
+    /// Every enemy moves at factor times its speed for the duration. Slows overlap: while several
+    /// are in effect the strongest one applies, and each ends on its own timer.
     /// </summary>
     public void SlowAllEnemies(float factor, float duration)
     {
-        slowFactor = factor;
-        slowTimer = duration;
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        var slow = new Slow();
+        slow.factor = factor;
+        slow.timer = duration;
+        slows.Add(slow);
+        slowFactor = GetStrongestSlowFactor();
     }
 
     public bool HasMaxEnemies()
@@ -358,6 +399,8 @@
         enemies.Clear();
         aliveEnemies.Clear();
         pendingEnemies.Clear();
+        slows.Clear();
+        slowFactor = 1f;
         enemyDied = false;
     }
 }
